A tip put up through `TipManager` stays on screen until something else takes it down. The shared tip needs a `HideTip` call, which only works for tips carrying a `TextTipController`, and a tip from `ShowNewTip` cannot be reached through `HideTip` at all. Short notices therefore linger unless each caller builds its own timer. Let callers of both show methods optionally say how many seconds a tip stays up, counted from when it is placed and independent of time scale. An expired time must never take down a later shared tip. Calls that give no time, or zero or less, behave as today.

Today `SetTipAndShow` has one job: it puts the tip in place and ends. Its last act is to set `obj.transform.position` from `GetTipPos` if the object still exists, and after that nothing in the coroutine looks at the tip again. Neither `ShowTip` nor `ShowNewTip` takes anything that says how long the tip is wanted, so the lifetime is entirely somebody else's problem.

For the shared tip that somebody is whoever calls `HideTip`; the mask buttons in the program do exactly that. But `HideTip` only works when the tip carries a `TextTipController`. Any other tip gets a warning and stays up. For `ShowNewTip` it is worse: the object is not kept in the shared field, the method returns void, and so the caller has no handle to remove it with. A brief notice shown that way has to remove itself from inside its prefab or stay.

The natural place for a time limit is an optional last argument on both show methods, zero by default. Existing calls such as the `TipManager.ShowTip(TipID.NormalTip, TipString, transform.position)` one in the program compile as they are and get the zero. I prefer this to returning the object from `ShowNewTip`, because that would help only one of the two paths and would still leave every caller writing its own timer.

I want the count to start when the tip is placed, not when the show method is called, since the tip spends its first frames off screen. That argues for continuing in `SetTipAndShow` after the position is set, rather than starting a second coroutine beside it. If the time is zero or negative the coroutine ends there, which is where it ends now.

For the wait itself, `Object.Destroy` with a delay is tempting, but it follows scaled time and would bypass `HideTip` for the shared tip. `WaitForSeconds` also follows scaled time, and I would have to check that `CoroutineV2` understands it. The coroutine already yields 0 to pass a frame, so looping on that against `Time.unscaledTime` relies only on behaviour the code uses today, and a paused game does not freeze a notice on screen. The loop also stops as soon as the object is gone.

The delicate part is the shared tip. A timer belongs to one showing, not to the object, because a later `ShowTip` could put new text into the same object. Comparing object identity alone is therefore not enough. I give each showing of the shared tip a number from a static counter, and the timer closes the tip only if its number is still the latest one. Every showing takes a number, including those without a time limit, otherwise an old timer could close a later tip that is meant to stay.

`HideTip` has to advance the same counter once it gets past the controller check. If a player closes a timed tip by hand, the object may still exist afterwards, depending on what `TextTipController` does, and the timer would then hide it a second time and dispatch `TipDataType.UDPATE` again. Advancing after the check matters too: when `HideTip` only warns and returns, the tip is still up, so its time limit should remain in force.

When the time is over there are two ways down. A shared tip with a `TextTipController` goes through `HideTip`, so listeners on `TipDataEvents` get the same callback as for a manual hide. A shared tip without one would only earn the warning there, so it is destroyed and the field cleared. A tip from `ShowNewTip` is not the shared one and is simply destroyed; no shared callback is dispatched, since the shared tip has not changed.

Take `ShowNewTip` asked to last 3 seconds and placed when `Time.unscaledTime` is 10. At present there is no way to ask for that, and after placement this class leaves the tip alone; with the new argument the loop runs until 13 and the object is destroyed. Now take a first shared showing with 3 seconds, number 1, placed at 10, followed by a second one at 11 with no time given, number 2. When the first wait runs out, either its object is already gone or 1 does not match 2, and the second tip stays.

Tests should pin down both of those cases, plus a timed tip hidden by hand, where the callback must be dispatched once and not again at the deadline. A timed shared tip lacking `TextTipController` should disappear at its deadline even after a `HideTip` call that only warned. Running one case with `Time.timeScale` at 0 guards the choice of clock, and a call without a time should remain up well past any deadline used elsewhere in the tests.

@@ -3,7 +3,8 @@
  * keeps one shared tip in a static field, and HideTip and updateTip act only on that tip.
  * ShowNewTip creates a tip that is never stored. Both paths run SetTipAndShow as a coroutine: it
  * parks the tip off screen, fills in its text, waits two frames, then clamps its position with
- * GetTipPos so it stays inside the canvas rectangle.
+ * GetTipPos so it stays inside the canvas rectangle. When a show time is given, the same coroutine
+ * then waits that long and takes the tip down again.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
         static GameObject tip;
 
         /// <summary>
+        /// Number of the latest showing of the shared tip. ShowTip and HideTip advance it, so a
+        /// timer left over from an earlier showing can tell that it is out of date.
+        /// </summary>
+        static int sharedShowNo;
+
+        /// <summary>
         /// Created lazily by ShowTip. HideTip dispatches through it without a null check; this
         /// holds because the shared tip is only ever created from ShowTip, after this field is set.
         /// </summary>
@@ -29,7 +36,8 @@
         /// <summary>
         /// 顯示Tip
         /// </summary>
-        public static void ShowTip(TipID id, string text, Vector3 pos, GameObject target = null)
+        /// <param name="showSeconds">顯示秒數 (unscaled time); 0 or less keeps the tip up until it is hidden</param>
+        public static void ShowTip(TipID id, string text, Vector3 pos, GameObject target = null, float showSeconds = 0f)
         {
             // If the requested parent exists but is inactive in the hierarchy, nothing is created
             // and no tip is shown.
@@ -55,23 +63,29 @@
             {
                 // Reached only when a tip object exists; if the canvas or the prefab is missing,
                 // CreateTip only logs a warning.
-                CoroutineV2.StartCoroutine(SetTipAndShow(tip, text, pos));
-            }
-        }
-
-        public static void ShowNewTip(TipID id, string text, Vector3 pos, GameObject target = null)
+                // Every showing takes a new number, timed or not, so an older timer never closes it.
+                sharedShowNo++;
+                CoroutineV2.StartCoroutine(SetTipAndShow(tip, text, pos, showSeconds, sharedShowNo));
+            }
+        }
+
+        /// <summary>
+        /// 顯示獨立的Tip
+        /// </summary>
+        /// <param name="showSeconds">顯示秒數 (unscaled time); 0 or less never removes the tip from here</param>
+        public static void ShowNewTip(TipID id, string text, Vector3 pos, GameObject target = null, float showSeconds = 0f)
         {
             if (target != null && target.activeInHierarchy == false)
             {
                 return;
             }
             // The new object is not kept in the shared tip field, so HideTip and updateTip never
-            // reach it.
+            // reach it; only showSeconds takes it down from here.
             var obj = CreateNewTip(id.ToString(), target);
-            CoroutineV2.StartCoroutine(SetTipAndShow(obj, text, pos));
-        }
-
-        static IEnumerator SetTipAndShow(GameObject obj,string text, Vector3 pos)
+            CoroutineV2.StartCoroutine(SetTipAndShow(obj, text, pos, showSeconds, 0));
+        }
+
+        static IEnumerator SetTipAndShow(GameObject obj, string text, Vector3 pos, float showSeconds, int showNo)
         {
             obj.transform.ExSetHighestOrder();
             // The tip is parked off screen while its text is set, so it is not seen at the wrong
@@ -87,6 +101,48 @@
             {
                 obj.transform.position = GetTipPos(obj, pos);
             }
+
+            if (showSeconds <= 0f)
+            {
+                yield break;
+            }
+
+            // Unscaled time, so a paused game does not keep the tip on screen.
+            var endTime = Time.unscaledTime + showSeconds;
+            while (obj != null && Time.unscaledTime < endTime)
+            {
+                yield return 0;
+            }
+            if (obj != null)
+            {
+                CloseTimedTip(obj, showNo);
+            }
+        }
+
+        /// <summary>
+        /// 時間到時關閉Tip
+        /// </summary>
+        static void CloseTimedTip(GameObject obj, int showNo)
+        {
+            if (obj != tip)
+            {
+                Object.Destroy(obj);
+                return;
+            }
+            // The shared tip was shown again or hidden in the meantime.
+            if (showNo != sharedShowNo)
+            {
+                return;
+            }
+
+            if (obj.GetComponent<TextTipController>() != null)
+            {
+                HideTip();
+                return;
+            }
+            // HideTip cannot take down a tip without a TextTipController.
+            Object.Destroy(obj);
+            tip = null;
         }
 
         /// <summary>
@@ -150,7 +206,7 @@
             if (tip != null)
             {
                 // Only tips that carry a TextTipController can be hidden here; any other tip just
-                // logs a warning and stays up.
+                // logs a warning and stays up, or runs out its show time if it was given one.
                 var text = tip.GetComponent<TextTipController>();
                 if (text == null)
                 {
@@ -158,6 +214,8 @@
                     return;
                 }
 
+                // A timer still waiting on this tip must not hide it a second time.
+                sharedShowNo++;
                 TipDataEvents.DispatchCallback(TipDataType.UDPATE, null);
                 text.HideTip();
             }
